A set-time command for a digital receiver can only be given its lifetime as a duration, so a caller who knows when the command stops being useful must work out the remainder. Let callers state the expiry moment directly, and refuse one that has already passed, since a stale command is pointless.

The constructor that takes an object id but no payload forwards `timeToLive` as it receives it and fills in `MessageFormat.None` and a null payload. That suits a caller holding a duration. A caller holding a deadline has to subtract the current time first, and that is easy to get wrong: a local deadline set against a UTC clock is off by the zone offset, and a deadline that is already behind gives a negative duration which this constructor hands on without comment. For a command whose purpose is setting a clock, lateness matters more than for most.

I add another way to construct the command, with a `DateTime` where the duration stands, chaining to the existing constructor so the format and payload defaults stay in one place. The subtraction needs a check as well, so it goes in a small private static helper, which a constructor initializer may call. Storing the deadline on the command would be the alternative, but the class is documented as holding no data of its own, and a new field would probably touch what gets serialized. A derived duration avoids both.

With a UTC clock at 12:00:00, a deadline of 12:00:30 UTC means today that the caller computes 30 seconds by hand; afterwards the deadline goes in and about 30 seconds comes out. A deadline of 11:59:59 today becomes minus one second and is forwarded; through the new path it raises `ArgumentOutOfRangeException`. A remainder of exactly zero is refused too, because I do not want to depend on how zero is treated further down. `ToUniversalTime` converts local values and reads an unspecified kind as local, so the comment says so.

The rule that builds this command today passes `timeSetExpireTime` as a duration; `TimeSpan` does not convert to `DateTime`, so that call keeps its present meaning. The header comment speaks of both constructors and the short one, which no longer fits, so I reword it. Tests should pin a future UTC deadline, the same instant given as local time, and a past deadline, allowing a small tolerance because the clock is read during construction.

@@ -1,7 +1,8 @@
 /*
  * Defines a digital-receiver command that adds no data of its own beyond what CommandMessage
- * holds. Both public constructors end in the base constructor with the DigitalReceiver object
- * type; the short one supplies MessageFormat.None and a null payload. CommandType is Others and is
+ * holds. All public constructors end in the base constructor with the DigitalReceiver object
+ * type; those that take an object id but no payload supply MessageFormat.None and a null payload,
+ * and one of them takes an expiry moment instead of a duration. CommandType is Others and is
  * marked for lookup and description formatting, while the fixed name string drives
  * CommandTypeString and DefaultDescription.
  */
@@ -32,6 +33,27 @@
 						MessageFormat.None,
 						null)
 		{}
+
+		// Expires at the given moment, which must lie ahead; an unspecified kind is read as local.
+		public DigitalReceiverSetTimeCommand(LogicalAddress logicalSourceAddress,
+						LogicalAddress logicalTargetAddress,
+						DateTime expiresAt,
+						int objectId)
+			: this(logicalSourceAddress,
+						logicalTargetAddress,
+						getTimeToLive(expiresAt),
+						objectId)
+		{}
+
+		private static TimeSpan getTimeToLive(DateTime expiresAt)
+		{
+			TimeSpan remaining = expiresAt.ToUniversalTime() - DateTime.UtcNow;
+			if (remaining <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("expiresAt", "The expiry moment has already passed.");
+			}
+			return remaining;
+		}
 
 		/// <summary>
 		/// No members are set here, so the command's whole state is whatever the base constructor
